Hands smoothing can only be switched on or off. When it is on, every new glove rotation gets the same fixed weight of 0.5, which is too weak for a jittery glove and needlessly sluggish for a clean one. Let callers choose the smoothing strength while streaming, for all gloves and for a single glove by device id, read the strength in force, and return a glove to the common one. A glove's own strength should survive a reconnect. Values outside "above 0, up to 1" should be refused. Without any choice, smoothing must behave as today.

Hands smoothing today has one control, a flag. When it is on, `Smooth` passes `HANDS_SMOOTHING_FACTOR` to `Blend` for every rotation, and that constant is 0.5. Its comment describes the effect: the smoothed value moves halfway toward each new sample. No caller can ask for anything between that and no smoothing at all, and two gloves streaming side by side always get the same treatment.

The fixed weight is a compromise that suits few situations. For small rotations the blend acts like a simple exponential filter, so a weight t leaves a share of 1 - t of a sudden turn still to be covered after each frame. With 0.5, the remaining share after three frames is 0.5, 0.25 and 0.125. That is quick, but it also lets much of the sensor noise through, because half of every noisy sample lands in the output.

With a weight of 0.2 the same turn leaves 0.8, 0.64 and 0.512 after three frames. The hand lags more, but independent noise shrinks to about a third of its spread, against a bit under six tenths with 0.5. Neither figure is right for everyone: a slow gesture with a noisy glove wants the first behaviour, fast finger work wants something closer to 1. That is why I want the weight to be a setting and not merely a different constant.

The constant itself stays public, with its name and value. Other code may refer to it, and it is still meaningful as the weight that applies until somebody chooses another. The new common factor field starts from it, so a program that only switches smoothing on reaches `Blend` with exactly 0.5, as it does now. Only the comment on the constant needs to say that it is a default, since it no longer describes every blend.

One common value does not cover the case of one bad glove, so I also keep factors per device id. The rotation history is already a dictionary keyed by device id, and a second dictionary with the same key fits beside it. A glove with an entry there uses that entry, and any other glove uses the common factor. Changing the common factor therefore leaves a glove with its own setting alone, which is what somebody who has tuned one hand would expect.

Extending `SetHandsSmoothingEnabled` with an extra parameter would be the other obvious route, but it does not fit. That method clears the rotation history every time it runs, so that the next frame starts fresh. For a toggle that is right. For a strength that is adjusted while hands are moving, each small step would throw away the smoothed state and the output would snap to the raw rotation. A separate setter avoids this and leaves the existing signature alone.

So the new setters deliberately leave the history in place. The next frame blends from the last smoothed rotation with the new weight, and the movement stays continuous. Suppose one component was last smoothed to 0.0 and the new sample is 0.1. Before any normalization, the present lines give 0.05. With the factor set to 0.2 the new lines give 0.02, and with 0.8 they give 0.08. The starting point is the same in each case, only the step differs.

The valid range is above 0 and up to 1. At 0 the output would never leave its first rotation, and a frozen hand looks like a broken device. Above 1 each step overshoots the sample, and a negative weight moves away from it. All of these are refused with an `ArgumentOutOfRangeException` before anything is stored, so a bad call leaves the previous factor in force. The condition is written as a negated "inside the range" test, because NaN fails every comparison and is refused by the same line.

A factor of exactly 1 is allowed. The previous rotation then has no weight, so the output follows the glove at once, apart from any normalization or sign handling in `Blend`. That gives a caller a way to exempt a single glove while the other stays smoothed, which the flag alone cannot offer. It also makes the upper end of a slider behave as one would guess.

A glove that drops off the network and returns is a likely event, and here the two dictionaries need different treatment. `RemoveDevices` drops the history, so old rotations do not leak into a new session. The factor is a choice made by a person, not stream state, so it stays under the device id and applies again on return. I note that next to the existing comment, since somebody could otherwise take the missing removal for an oversight. It also means a factor can be set before the glove has appeared.

Keeping the entries costs very little: one float per device id that somebody has explicitly tuned. They end with the manager, as nothing here writes them to disk. There has to be a way back to the common value too, and setting a glove to the same number is not equivalent, because it would stop following later changes to the common factor. A reset that takes the entry out covers that, and it does nothing for an id without one.

The state is reached from several threads, as the comment at the top says, so the common factor and the dictionary come under `_lock` with the flag and the history. The getter takes the lock as well and is also what `Smooth` calls. `Smooth` presumably holds the lock already at that point, which is harmless because a C# lock can be taken again by its owner. One rule for picking the factor then serves both the blend and anyone showing the current value. I read it once per frame, before the `Select`, so all rotations of a frame share one weight.

Callers see additions only. The live feed subscribes to `onFrameReceived` and keeps receiving the same values until somebody sets a factor. Setting one while smoothing is off has no visible effect; it is simply remembered for when smoothing is switched on. I leave `IDeviceManager` out of this, since glove smoothing is probably of no concern to other kinds of device manager.

Tests should first pin the default: with smoothing on and no factor set, the second frame of a glove comes out as it does with 0.5. Then a common factor of 0.2 should give a smaller step from the same two frames, and an own factor should change one glove and not the other. Further cases are a change mid-stream that continues from the last smoothed rotation, an own factor that outlives removal and return, a reset that follows the common value again, and refusal of 0, 1.5 and NaN with the old factor still reported.

@@ -4,9 +4,9 @@
  * packets complete the device's pending command. A timer ticking every quarter of
  * DEVICE_TIMEOUT_MS removes devices silent longer than the timeout, skipping blacklisted
  * addresses, and stopping the listener removes all devices. Each frame is raised again as
- * onFrameReceived, with glove rotations optionally smoothed per device. _lock guards the
- * blacklist, the smoothing flag and the rotation history, which the timer, receive-loop and caller
- * threads all reach.
+ * onFrameReceived, with glove rotations optionally smoothed per device, by a factor set for all
+ * gloves or for a single one. _lock guards the blacklist, the smoothing flag, the smoothing factors
+ * and the rotation history, which the timer, receive-loop and caller threads all reach.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         /// </summary>
         public const int DEVICE_TIMEOUT_MS = 2000;
         /// <summary>
-        /// The weight of the new rotation in Blend: 0.5 moves the smoothed value halfway toward
-        /// each new sample.
+        /// The default weight of the new rotation in Blend, used until SetHandsSmoothingFactor
+        /// chooses another: 0.5 moves the smoothed value halfway toward each new sample.
         /// </summary>
         public const float HANDS_SMOOTHING_FACTOR = 0.5f;
 
@@ -50,6 +50,15 @@
         private readonly Dictionary<string, float[][]> _smoothedRotations = new Dictionary<string, float[][]>();
         private readonly Timer _timeoutTimer;
         private bool _handsSmoothingEnabled;
+        /// <summary>
+        /// The weight used for every glove without an entry in _deviceSmoothingFactors.
+        /// </summary>
+        private float _handsSmoothingFactor = HANDS_SMOOTHING_FACTOR;
+        /// <summary>
+        /// The gloves' own weights per device id. Entries outlive the device's removal, so a glove
+        /// that reconnects is smoothed as before.
+        /// </summary>
+        private readonly Dictionary<string, float> _deviceSmoothingFactors = new Dictionary<string, float>();
 
         public MotionEngineListener MotionEngineListener { get; }
         public EventList<IWiFiDevice> ConnectedDevices { get; } = new EventList<IWiFiDevice>();
@@ -133,6 +142,68 @@
             }
         }
 
+        /// <summary>
+        /// Sets the smoothing strength of every glove without a factor of its own. The factor is the weight of each new
+        /// rotation: close to 0 smooths most and lags most, 1 follows the glove at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not above 0 and at most 1.</exception>
+        public void SetHandsSmoothingFactor(float factor)
+        {
+            CheckSmoothingFactor(factor);
+            lock (_lock)
+            {
+                // Unlike the toggle, a new factor keeps the history: the next frame goes on from
+                // the last smoothed rotations, so the hands do not jump while it is adjusted.
+                _handsSmoothingFactor = factor;
+            }
+        }
+
+        /// <summary>
+        /// Gives one glove a smoothing factor of its own, which also applies when the glove connects later or again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not above 0 and at most 1.</exception>
+        public void SetHandsSmoothingFactor(string deviceId, float factor)
+        {
+            CheckSmoothingFactor(factor);
+            lock (_lock)
+            {
+                _deviceSmoothingFactors[deviceId] = factor;
+            }
+        }
+
+        /// <summary>
+        /// Lets a glove follow the common smoothing factor again.
+        /// </summary>
+        public void ResetHandsSmoothingFactor(string deviceId)
+        {
+            lock (_lock)
+            {
+                _deviceSmoothingFactors.Remove(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// The smoothing factor in force for a glove: its own if it has one, otherwise the common one.
+        /// </summary>
+        public float GetHandsSmoothingFactor(string deviceId)
+        {
+            lock (_lock)
+            {
+                return _deviceSmoothingFactors.TryGetValue(deviceId, out float factor) ? factor : _handsSmoothingFactor;
+            }
+        }
+
+        private static void CheckSmoothingFactor(float factor)
+        {
+            // At 0 the hands would freeze and above 1 they would overshoot. The negated form also
+            // refuses NaN, which fails every comparison.
+            if (!(factor > 0f && factor <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The hands smoothing factor must be above 0 and at most 1.");
+            }
+        }
+
         private void OnPacketReceived(IPEndPoint sender, JObject packet)
         {
             // The device id comes from state.deviceId, falling back to a top-level deviceId for
@@ -234,7 +305,8 @@
 
                 // Each rotation is blended with the previous smoothed one at the same index, and
                 // the result becomes the new history.
-                float[][] smoothed = rotations.Select((q, i) => Blend(previous[i], q, HANDS_SMOOTHING_FACTOR)).ToArray();
+                float factor = GetHandsSmoothingFactor(device.DeviceID);
+                float[][] smoothed = rotations.Select((q, i) => Blend(previous[i], q, factor)).ToArray();
                 _smoothedRotations[device.DeviceID] = smoothed;
                 return smoothed;
             }
@@ -264,7 +336,8 @@
                 _logger.Information("Wi-Fi device disconnected: {Device}", device.GetLogInfo());
                 ConnectedDevices.Remove(device);
                 ((DeviceBase)device).MarkDisconnected();
-                // Dropping the history means a device that reconnects starts smoothing fresh.
+                // Dropping the history means a device that reconnects starts smoothing fresh. Its
+                // own smoothing factor is a user's choice and stays for the reconnect.
                 lock (_lock)
                 {
                     _smoothedRotations.Remove(device.DeviceID);
